Asking for the quest reward popup while one is already up puts a second popup on top of the first. Two quick requests, even within the same frame, leave the player with two stacked lists and two taps to get rid of them. We want a single reward popup at a time: a new request should make the popup that is up show the new rewards, in front, whether or not its list has been filled yet. A popup the player has just tapped away must not receive new rewards; a request then brings up a fresh one, as it does today.

Show has no memory of what it did before. Every call goes straight to ScreenManager.AddParts under ScreenRoot.Popup, and the rewards then go to Setup, which assigns a provider and starts OpenRewardList. Nothing asks whether a popup from an earlier call is still up, so the number of popups equals the number of calls until the player taps them away one by one.

The one-frame wait makes this easier to hit. OpenRewardList yields once before it calls Populate and Open, so after the first request there is a frame in which the popup has not been opened. I know that the quest entries on the select screen call Show with their DropItems, so two entries pressed together, or one pressed twice very quickly, can probably both get through before anything covers them.

Take a request with 3 rewards followed in the same frame by one with 5. Under the present lines there are two popups, each with its own provider and its own coroutine; a frame later both populate and both open, and a tap closes only the one that receives it. Under the new lines the second call finds the first popup, sees that its rows are not built, and only swaps the provider. The one pending coroutine then populates from the 5 rewards and calls Open once. If the second request instead arrives after the list is filled, the old rows are cleared, the new provider is assigned and Populate runs again, without a second Open because the popup is already showing.

I considered closing the earlier popup and adding a new one each time. That needs less code, but it runs a closing popup and an opening popup over each other, and in the same-frame case it calls Close on something that has not been opened. Ignoring the second request is simpler still, but then the player asks for one quest's rewards and reads another's. Refilling gives the right content with one popup and one tap to dismiss it.

For that, Show needs a reference to the popup that may take rewards, and the popup needs to know whether its rows exist. A static field and an isFilled flag cover both. Setup registers the instance and resets the flag, which matters if the same object is ever handed out again for a later popup. OpenRewardList sets the flag right after Populate. The bundle load and the provider assignment move into one helper, so a refill still loads ui_item under the current screen's cache key before its rows are built, just as a first request does.

The delicate part is when a popup stops being eligible. OnClosed alone is probably too late, since closing may take some frames, and rewards handed over in that window would vanish with the popup. So the tap lets go of the reference before it calls Close, and a request during the closing gets a new popup, as now. OnClosed lets go as well, for a close that does not start from a tap. Both compare against this first, because an old popup that finishes closing must not drop the reference to a newer one. What still has to be checked is whether anything else, such as a back button, can start a close; a request in that short window would refill a popup on its way out.

A popup may also disappear together with its screen without reaching OnClosed. A static reference would then point at a dead object. Unity's null comparison handles a destroyed one, and the activeInHierarchy check handles one that has merely been deactivated, on which StartCoroutine could not run anyway. In both cases Show falls through to adding a popup in the usual way. I prefer this to declaring OnDestroy or OnDisable here, since that could hide a handler in BasePopupParts.

Order on screen matters too. A newly added popup presumably lands last under its root and so in front, and a reused one could sit behind something added since. Refill therefore moves it to the last sibling position, so the latest request is always what the player sees. The signature of Show is unchanged, and a single request followed by a tap goes through the same load, wait, Populate, Open and Close as before.

Tests should pin down three things. Two requests in one frame leave one popup, which shows the second set of rewards and goes away after one tap. A request after the list is filled shows 5 rewards where 3 stood, with none of the old rows left. A request right after a tap produces a popup that stays up once the tapped one is gone. I would also check by hand that the scroll position is sensible after a refill from a long list to a short one, since that depends on how BasicFixedSizeList treats Clear followed by Populate.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup listing quest reward items. The static Show adds the popup under the popup root
- * and passes the rewards to Setup. Setup loads the ui_item bundle, assigns a provider and starts a
+ * Shows a popup listing quest reward items. Only one popup takes rewards at a time: while it is
+ * up, the static Show refills its list and brings it to the front. Otherwise Show adds the popup
+ * under the popup root and passes the rewards to Setup. A popup that was tapped away takes no
+ * more rewards. Setup loads the ui_item bundle, assigns a provider and starts a
  * coroutine that waits one frame, then populates the list and opens the popup. Rows are built from
  * QuestSelectRewardItemParts. Each row's badge is cleared before it returns to ResourceManager's
  * recycle pool. A tap on the popup closes it, and closing clears the list.
@@ -13,8 +15,14 @@
 	using Product.View.Model;
 
 	public class QuestSelectRewardListParts : BasePopupParts, UnityEngine.EventSystems.IPointerClickHandler {
-		/// <summary>The editor wired a tap on the popup to Close.</summary>
-		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e) { Close(); }
+		/// <summary>
+		/// The editor wired a tap on the popup to Close. A popup on its way out must not be handed
+		/// new rewards, so it stops taking them first.
+		/// </summary>
+		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData e) {
+			StopTakingRewards();
+			Close();
+		}
 
 		/// <summary>
 		/// Supplies the fixed-size list. Len is the list's Count and every cell is 544 by 126. An
@@ -51,9 +59,21 @@
 			}
 		}
 
+		// The popup that the next Show refills. Null when none is up or the last was tapped away.
+		private static QuestSelectRewardListParts currentPopup;
+
 		[SerializeField] private BasicFixedSizeList rewardList;
 
+		// True once OpenRewardList has built the rows.
+		private bool isFilled;
+
 		public static void Show(List<QuestRewardItemInfo> rewards) {
+			// A popup that went away with its screen may never reach OnClosed. It is destroyed or
+			// inactive then, and a new one is added.
+			if(currentPopup != null && currentPopup.gameObject.activeInHierarchy) {
+				currentPopup.Refill(rewards);
+				return;
+			}
 			var parts =
 				ScreenManager.AddParts<QuestSelectRewardListParts>(
 					ScreenRoot.Popup,
@@ -63,14 +83,39 @@
 		}
 
 		protected override void OnClosed() {
+			StopTakingRewards();
 			this.rewardList.Clear();
 		}
 
+		private void StopTakingRewards() {
+			// A newer popup may have taken over by the time this one has closed.
+			if(currentPopup == this) currentPopup = null;
+		}
+
 		private void Setup(List<QuestRewardItemInfo> rewards) {
-			// Loads the ui_item bundle under the screen's cache key before any row exists.
+			currentPopup = this;
+			isFilled = false;
+			AssignRewards(rewards);
+			StartCoroutine(this.OpenRewardList());
+		}
+
+		/// <summary>
+		/// Shows other rewards in this popup. Before the rows are built only the provider changes,
+		/// and the pending OpenRewardList populates from it.
+		/// </summary>
+		private void Refill(List<QuestRewardItemInfo> rewards) {
+			// Another popup may have been added in front since.
+			transform.SetAsLastSibling();
+			// The old rows are cleared while their own provider is still assigned.
+			if(isFilled) rewardList.Clear();
+			AssignRewards(rewards);
+			if(isFilled) rewardList.Populate();
+		}
+
+		private void AssignRewards(List<QuestRewardItemInfo> rewards) {
+			// Loads the ui_item bundle under the screen's cache key before any row of these rewards exists.
 			ResourceManager.LoadSync("ui_item", ScreenManager.CurrentScreen.CacheKey);
 			rewardList.Provider = new RewardListProvider(rewards);
-			StartCoroutine(this.OpenRewardList());
 		}
 
 		private IEnumerator OpenRewardList() {
@@ -78,6 +123,7 @@
 			yield return null;
 			// Rows are built before Open, so the popup appears with its list already filled.
 			rewardList.Populate();
+			isFilled = true;
 			Open();
 		}
 	}
